The failure handling in the lock-all reply handler shows the same "確認" popup with the same callback from two places: once early for a server error code, and once at the end for every other failure. I want one exit that shows it, with unchanged messages and behaviour.

Today OnLoadComplete has two ways to end in a popup. If errorCode is anything other than "0", the else branch logs entity.errorMsg, calls SystemPopup("確認", entity.errorMsg, CallbackError) and returns early. Every other failure falls through to the final if(isSuccess) block. A false result, a null entity, or a parse exception caught in the try all end there in the else arm, which calls SystemPopup with the long connectivity message. The two calls differ only in the message. The early return means the method has two exits, so the error branch skips the shared isSuccess check that every other path goes through.

I want the message chosen up front and the popup raised in one place. Next to isSuccess I declare errorMessage, starting with the generic connectivity text. The error-code branch keeps its log line, assigns entity.errorMsg to errorMessage, and drops both the popup call and the return. Because isSuccess is still false on that path, control reaches the final else, which now calls SystemPopup("確認", errorMessage, CallbackError). I considered pulling the popup into a small helper method. A single variable and a single call site is simpler and keeps the decision in one method.

The observable behaviour has to match exactly. With result true and errorCode "5" and errorMsg "ロック不可", the present code logs and shows a popup saying "ロック不可". The new code logs the same line, skips the try, leaves isSuccess false and shows "ロック不可" from the final else, so the message is the same. With result false, both versions show the generic connectivity text. On the success path isSuccess becomes true and endAction(result) runs as before, and errorMessage is never used. A null entity.errorMsg is passed to SystemPopup as it was before. The loading indicator is hidden and the handler unsubscribed at the top, before any of this, so their order relative to the popup does not change.

A test should cover four cases: a non-"0" error code shows the server's message and does not call endAction; a false result shows the generic message; an exception in parsing shows the generic message; and a successful reply calls endAction without any popup. Callers that subscribe to endAction and call PostData see no difference.

@@ -42,6 +42,8 @@
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
         var isSuccess = false;
+        // Shown when the call does not succeed; replaced by the server's message on an error code.
+        var errorMessage = "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください";
         if(result && entity != null)
         {
             if(entity.errorCode == "0")
@@ -76,8 +78,7 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
-                return;
+                errorMessage = entity.errorMsg;
             }
         }
 
@@ -90,7 +91,7 @@
         }
         else
         {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", errorMessage, CallbackError);
         }
     }
 
